An object that has no format version of its own always falls back to the fixed default, even when it belongs to a larger object whose version is known. It can then read its fields for the wrong format. Let an object take its version from the object that contains it, including a version the container learns later. An explicitly set version must still win.

The header comment lays out the rule: a version set by SetVersion or ReadVersion wins, and otherwise the VersionSource delegate supplies one, by default VD2072_6e3db.buu. The delegate looks like the place to plug in another source, but its setter is private, so neither a subclass nor a containing object can replace it. For a nested object without a version of its own, the fallback is therefore always the default, whatever the container was read with. Any branch on IsAtLeastBuild or IsAtLeastVersion in that nested object then goes by the wrong number.

The only tool from outside is SetVersion, which stores whatever value it is handed. The array code already uses it that way, casting an item to Signable and calling SetVersion on it. That works when the version is known at that moment, but it is a copy: if the container gets its version afterwards, the nested object keeps the old one. It also takes the slot reserved for an explicit version. I would rather redirect the fallback, so I add FollowVersionOf, which points VersionSource at the owner's EffectiveVersion. The lambda asks the owner on every call, so order matters much less. Opening up the setter would also do it, but then each caller writes its own delegate and nothing can notice two objects pointing at each other.

Take an owner on which SetVersion has stored 1.2.3 and a nested object with nothing set. Today the nested object reports VD2072_6e3db.buu. Once it follows the owner it reports 1.2.3, and if the owner is later set to 1.3.0 it reports 1.3.0 without another call. If the nested object itself has 1.1.0 set, it goes on reporting 1.1.0, because the explicit version is consulted before the delegate.

The risk in delegating is a loop. If A follows B and B is then told to follow A, with no version set on either, each would ask the other until the stack runs out. I keep the owner in versionOwner and walk that chain before accepting a new one, throwing ArgumentException if it leads back to this object; that covers an object following itself as well. The check happens before either assignment, so a refused call leaves the earlier source in place. A null owner is rejected at once, since otherwise the failure would only surface when the version is first needed. Following a second owner simply replaces the first.

Objects that never call the new method keep the default, so existing subclasses such as SignedEntry need no change. The header comment has to mention the new source, as the default is no longer the only fallback. Tests should pin down the inherited version, a change on the owner after following, the explicit version winning, a chain of three objects, and the refusal of both a self-reference and a longer loop, with the previous source still in force afterwards.

@@ -1,8 +1,9 @@
 /*
  * Base for objects that read themselves from the binary format and must know which format version
  * they are reading. A version set by SetVersion or ReadVersion wins; otherwise the VersionSource
- * delegate supplies one, by default VD2072_6e3db.buu. Subclasses read their fields in ssu and can
- * branch with IsAtLeastBuild or IsAtLeastVersion.
+ * delegate supplies one, by default VD2072_6e3db.buu. After FollowVersionOf that delegate asks the
+ * owning object instead. Subclasses read their fields in ssu and can branch with IsAtLeastBuild or
+ * IsAtLeastVersion.
  */
 using System;
 using System.IO;
@@ -49,6 +50,29 @@
         private set { versionSource = value; }
     }
 
+    // The object whose version this one falls back to, or null while the default source is in use.
+    private Signable versionOwner;
+
+    public void FollowVersionOf(Signable owner)
+    {
+        // The owner is asked on every call, so a version it gets later still reaches this object.
+        // A version set on this object itself keeps winning.
+        if (owner == null)
+            throw new ArgumentNullException("owner");
+
+        // Two objects that follow each other would ask for a version without end.
+        Signable current = owner;
+        while (current != null)
+        {
+            if (ReferenceEquals(current, this))
+                throw new ArgumentException("An object cannot follow its own version, directly or through other objects.", "owner");
+            current = current.versionOwner;
+        }
+
+        versionOwner = owner;
+        VersionSource = () => owner.EffectiveVersion;
+    }
+
     public void SetVersion(Version value)
     {
         version = value;
